Once an employee has used up every training year for their rank, the training popup still looks open for business. It shows a price and a "next" rank one year past the last one, and the train button is still active. Pressing it plays the click sound and then does nothing, so the player gets no hint why. If a record's year count is ever past the end of the cost table, opening the popup may throw instead. When training is exhausted, the popup should show the current rank, show no price, and not offer training.

Today `Refresh` calls `GetEducationCost(data.Rank, data.YearCnt)` for every record. It then writes the formatted cost into `lb_Cost` and builds the rank label from the rank name plus `data.YearCnt + 1`. The only place the year cap matters is inside `Onclick`. There the education branch plays `Click_001` and returns early when `data.YearCnt >= EducationData.cost.Count`. So the limit is enforced, but it is never shown. A record at the cap opens with a price, a next-year label, and a live button that silently swallows the press.

There is also a lookup hazard. `GetEducationCost` reads `educationCost.cost[_YearCount - 1]`. With `YearCnt` equal to `cost.Count` that index is the last entry, so nothing breaks, but the price it shows is one the player can never pay. If a record ever carries a `YearCnt` larger than `cost.Count`, the index runs past the end. Since `cost` has a `Count`, it is probably a list, and the indexer would throw inside `Refresh` before the popup finishes setting up.

Here is a concrete case: a rank whose cost table has three entries, with `ProductLevel` 3. For `YearCnt` 2 the popup shows `cost[1] + 4500` and the label "rank name 3", and training works. For `YearCnt` 3 it shows `cost[2] + 4500` and "rank name 4", which does not exist, and the button does nothing. For `YearCnt` 4 the cost lookup reads `cost[3]` and probably throws. Under the new lines, `YearCnt` 2 behaves exactly as before. For `YearCnt` 3 and 4 the popup shows "rank name 3" or "rank name 4" with the price hidden, and the button is disabled.

I want the cap computed once, in `Refresh`, from the same comparison the click handler already uses. I'll store it in a private `IsMaxYear` next to `TrainingCost`, so the display and the guard cannot drift apart. When the flag is set, `TrainingCost` becomes 0 and `GetEducationCost` is not called at all. That removes the out-of-range read from this path. When the flag is clear, the cost comes from the same call with the same arguments as before.

I am not changing `GetEducationCost` itself. The parent popup calls it in loops with `i + 1` to total up training spending, and those totals must stay exactly what they are. Clamping the index inside it would quietly change its meaning for those callers. The fix belongs at the point where this popup decides whether to ask for a price.

For the display, the fully trained state shows the rank name followed by the current `YearCnt`. It does not use the "next year" format string from text 73, because there is no next year to promote to. The non-capped branch keeps the existing lines unchanged: the `SetLabelColor` call with 0, the `N0` formatting, and the `string.Format` with text 73. I am not inventing a new localized "maxed" message. I have no text id for it, and the hidden price plus an inert button already say enough.

The price label and its sprite are hidden with `SetActive(!IsMaxYear)`, and this happens on every refresh, not only in the capped case. That matters because the popup is one object reused for every employee. After showing a capped record and then a trainable one, the cost and sprite must come back. Setting the visibility unconditionally on both paths handles that without any separate reset in `Show` or `Init`.

For the button, this is NGUI, so I cache the `UIButton` on `btn_Education` in `Init`. I then toggle its `isEnabled`, which greys it out and stops it from taking clicks. The button object might not carry a `UIButton`. In that case I fall back to enabling or disabling its `Collider`, which is what NGUI raycasts against for `UIEventListener`. If neither component is present, nothing happens and the click guard still protects the flow.

I'm keeping the guard in `Onclick` rather than trusting the disabled button alone. The listener is attached directly through `UIEventListener.Get(btn_Education).onClick`, and a disabled look is not a hard guarantee across every prefab setup. The guard now reads `IsMaxYear` instead of repeating the comparison. Because `data` and `EducationData` only change in `Refresh`, this is exactly the same condition it tested before, just computed in one place. The comment above it now explains that it is a backstop.

I considered also disabling the button when the player cannot afford the price. But `CompanyManager.CheckGoods` is the only affordability check this file uses, and it probably shows its own shortage notice as a side effect. Calling it from `Refresh` could pop that notice just for opening the popup. So affordability stays where it is, checked on press, and this change is only about the year cap.

The quest badge logic, the payment, the stat rolls, the network request and `Del_Education` are untouched. A trainable record goes through `Onclick` exactly as before, and `AddStat.Init()` still clears the gains on every refresh. Callers see the same `Init(this)`, `Show(data)` and `GetEducationCost` signatures, and the last of these returns the same values.

A test should pin down several things. A record below the cap shows the same cost string and "next year" label as before, with the button enabled. A record at `YearCnt == cost.Count` shows the current year, hides `lb_Cost` and `sp_Cost`, and disables the button, and pressing it spends no gold. A record past the cap opens without throwing. Refreshing a capped record and then a trainable one restores the cost label, the sprite and the enabled button.

@@ -19,6 +19,8 @@
 	public GameObject go_Noti;
 
 	private long TrainingCost;
+	private bool IsMaxYear;
+	private UIButton EducationButton;
 	private EducationCost EducationData = new EducationCost();
 	private SWST AddStat = new SWST();
 	private SSIF data;
@@ -30,6 +32,7 @@
 		parentScp = _parentScp;
 		UIEventListener.Get(btn_Education).onClick = Onclick;
 		UIEventListener.Get(btn_Close).onClick = Onclick;
+		EducationButton = btn_Education.GetComponent<UIButton>();
 		lb_Title.text = Singleton<TableDataManager>.Instance.GetLocalizeText(70);
 		lb_Education.text = Singleton<TableDataManager>.Instance.GetLocalizeText(64);
 		go_Noti.SetActive(false);
@@ -39,16 +42,32 @@
 	{
 		data = _data;
 		EducationData = Singleton<TableDataManager>.Instance.m_EducationCost[data.Rank];
-		TrainingCost = GetEducationCost(data.Rank, data.YearCnt);
+		// Training stops once the year count reaches the number of cost entries for the rank.
+		IsMaxYear = data.YearCnt >= EducationData.cost.Count;
+		TrainingCost = IsMaxYear ? 0 : GetEducationCost(data.Rank, data.YearCnt);
 		AddStat.Init();
 
-		string newRank;
-		// The shown rank is the next year, e.g. YearCnt 2 reads as the rank name followed by 3.
-		newRank = Singleton<TableDataManager>.Instance.GetLocalizeText(EducationData.nameLI) + " " + (data.YearCnt + 1);
+		string rankName = Singleton<TableDataManager>.Instance.GetLocalizeText(EducationData.nameLI);
+		if (IsMaxYear)
+		{
+			// Fully trained: show the current rank as it is, with no price and no next year.
+			lb_Rank.text = rankName + " " + data.YearCnt;
+		}
+		else
+		{
+			string newRank;
+			// The shown rank is the next year, e.g. YearCnt 2 reads as the rank name followed by 3.
+			newRank = rankName + " " + (data.YearCnt + 1);
 
-		Singleton<UtilityTools>.Instance.SetLabelColor(lb_Cost, 0, sp_Cost);
-		lb_Cost.text = TrainingCost.ToString("N0");
-		lb_Rank.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(73), newRank);
+			Singleton<UtilityTools>.Instance.SetLabelColor(lb_Cost, 0, sp_Cost);
+			lb_Cost.text = TrainingCost.ToString("N0");
+			lb_Rank.text = string.Format(Singleton<TableDataManager>.Instance.GetLocalizeText(73), newRank);
+		}
+
+		// Set on every refresh because the popup is reused for other records.
+		lb_Cost.gameObject.SetActive(!IsMaxYear);
+		sp_Cost.gameObject.SetActive(!IsMaxYear);
+		SetEducationButtonEnabled(!IsMaxYear);
 
 		// The badge is only touched when this object is registered in the quest notice list;
 		// otherwise it keeps the hidden state set in Init.
@@ -73,8 +92,8 @@
 		{
 			Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
 
-			// Stops once the year count reaches the number of cost entries for the rank.
-			if (data.YearCnt >= EducationData.cost.Count)
+			// The button is disabled at the cap; this still stops a click that gets through.
+			if (IsMaxYear)
 				return;
 			if (!Singleton<CompanyManager>.Instance.CheckGoods(GoodsType.Gold, TrainingCost))
 				return;
@@ -97,6 +116,21 @@
 			Hide();
 		}
 	}
+	void SetEducationButtonEnabled(bool _enable)
+	{
+		if (EducationButton != null)
+		{
+			EducationButton.isEnabled = _enable;
+		}
+		else
+		{
+			// Without a UIButton the collider is what takes the clicks, so toggle it directly.
+			Collider col = btn_Education.GetComponent<Collider>();
+			if (col != null)
+				col.enabled = _enable;
+		}
+	}
+
 	void Del_Education()
 	{
 		Singleton<QuestManager>.Instance.CheckQuest_Education(data.id);
